The members of the team data asset take far more text than they need. Every getter wraps a single value in a nested get-and-return block, the three getters that read through the optional refs asset each repeat the same test for a missing asset, one of them picks between a boolean and a literal false, and an empty constructor adds nothing. Please simplify this so the rule for a team without refs is stated once and each getter reads as the value it returns. Every public name, type and returned value must stay as it is, and the comments must stay accurate.

The members here are almost all one-value reads. teamName returns _teamName, ranking returns _ranking, logo returns _logo, and so on through eight plain getters, each dressed in the same get-and-return wrapper with its own padding before the closing braces. None of that wrapper carries information. It matters because the few getters that do decide something, the ones going through _refs, sit in the same shape and are hard to tell apart from the ones that merely hand back a field.

The real duplication is in upgradeId, members and useForHotSeat. Each starts with its own _refs != null test and ends with its own fallback, pushed far to the right to line up. The comment on the _refs field even says that the three getters each handle the unassigned case, which describes the repetition accurately. A refs asset is optional by design, so that rule deserves one home with one explanation, and the getters should lean on it.

I therefore want a small private property, hasRefs, that answers whether a refs asset is assigned, and I want the three getters to ask it. It stays private because no caller needs it: from outside, a team without refs is already recognisable by what the getters report. The fallback values remain with the getters, since they differ in type and meaning: null for the upgrade id and the members, false for the hot-seat flag.

I considered a generic helper that takes a delegate and returns the default value when the refs are missing. It would remove the conditional from members as well, but it hides two meaningful nulls and one meaningful false behind a type's default, and a reader would have to follow a lambda to learn what a one-line getter does. For three uses that is more machinery than the repetition it removes. I also rule out the null-conditional operator. TeamRefs is probably a Unity object, and Unity overloads equality so that a destroyed or unassigned reference compares equal to null, while the null-conditional operator bypasses that overload. Keeping the != null comparison inside hasRefs, and for the nested upgrade id asset, preserves exactly the test that runs today.

useForHotSeat has a second awkwardness: it chooses between a boolean expression and the literal false, which is just a conjunction written the long way. With no refs asset, the present line finds _refs != null false and yields false; the new line finds hasRefs false and short-circuits to false without touching the asset. With refs assigned and dontUseForHotSeat set to true, both give false. With refs assigned and the flag false, both give true. Short-circuiting matters here, because the right-hand side would dereference a missing asset if it were evaluated.

upgradeId has two levels of absence, and both have to survive. If the refs asset is missing, the condition stops at the first operand and the result is null. If the refs asset is there but its own upgradeId is unassigned, the second operand is false and the result is again null. Only when both are assigned does it read the nested id. The conjunction binds tighter than the conditional operator, so the new line groups the same way as the present one. members keeps its single condition and returns the very same list reference as before, not a copy, which matters to any code that holds on to it.

The id getter is deliberately different: it reads _id_asset.id with no null check, and its comment says the asset must be assigned. I only change its form. A team with no id asset fails on that read today and will go on failing there. Making it tolerant would be a change of behaviour, and it would let a misconfigured team slip by with no identity, so it does not belong in a simplification.

The empty public parameterless constructor can go, because a non-abstract class with no declared constructor gets an equivalent public one from the language. TeamInfo is used as a type argument in the team list and resource list classes, and even a constraint asking for a parameterless constructor would still be met. The Lifetime heading then has nothing to head, so I retitle it for the import method beneath. ImportFromCSVData still returns true and still ignores its argument; its signature stays put because it probably satisfies an interface.

For the getters themselves I use expression-bodied members, which suit single-value reads and keep the column alignment this code favours. They need C# 6, and the import method in that form needs the same level, so the project's language setting has to be checked before this goes in. The serialized fields keep their names and types, so data saved in existing team assets is unaffected; a private computed property is not something Unity serializes. Two comments would go stale, the class summary's sentence about the getters checking for null and the note on _refs, so both should point to the shared check.

Tests should pin the three refs getters in each state: no refs asset, refs with no upgrade id asset, and refs fully assigned, with dontUseForHotSeat tried both ways in the last. The first should give null, null and false. The second should give a null upgrade id while members still comes from the refs. A further check that a fresh instance can be created and that ImportFromCSVData returns true even for a null argument covers the constructor's removal and the import method, since that argument is never read.

@@ -24,8 +24,8 @@
 /// <summary>
 /// Team data asset. Its own fields hold the name, description, league, ranking, incentive rating,
 /// unlock finishing position, per-race salary and logo. The upgrade id, personas and hot-seat flag
-/// are read through an optional TeamRefs asset. Getters that go through the refs check for null, so
-/// a team without refs reports null upgrade id, null members and no hot-seat use. ImportFromCSVData
+/// are read through an optional TeamRefs asset. Those getters share the hasRefs check, so a team
+/// without refs reports null upgrade id, null members and no hot-seat use. ImportFromCSVData
 /// returns true without reading its argument, so every value comes from the serialized fields.
 /// </summary>
 [Serializable]
@@ -48,47 +48,49 @@
 
     [SerializeField] Sprite               _logo;
     /// <summary>
-    /// Optional; the upgradeId, members and useForHotSeat getters below each handle it being
-    /// unassigned.
+    /// Optional; the upgradeId, members and useForHotSeat getters below go through hasRefs before
+    /// reading it.
     /// </summary>
     [SerializeField] TeamRefs             _refs;
 
     //Methods
-    //Lifetime
-    public TeamInfo() { }
-
-    public bool ImportFromCSVData(TeamInfoCSVImportData csv)
-    {
-        return true;
-    }
+    //Import
+    public bool ImportFromCSVData(TeamInfoCSVImportData csv) => true;
 
     //Getters
-    public string     teamName        { get { return _teamName;       } }
-    public string     description     { get { return _description;    } }
+    public string     teamName        => _teamName;
+    public string     description     => _description;
 
-    public LeagueType league          { get { return _league;         } }
-    public int        ranking         { get { return _ranking;        } }
-    public int        incentiveRating { get { return _incentiveRating;} }
+    public LeagueType league          => _league;
+    public int        ranking         => _ranking;
+    public int        incentiveRating => _incentiveRating;
 
-    public int        unlockFinishPos { get { return _unlockFinishPos;} }
-    public int        salaryPerRace   { get { return _salaryPerRace;  } }
+    public int        unlockFinishPos => _unlockFinishPos;
+    public int        salaryPerRace   => _salaryPerRace;
 
-    public Sprite     logo            { get { return _logo;           } }
+    public Sprite     logo            => _logo;
+
+    /// <summary>
+    /// Whether the optional refs asset is assigned. Every getter that reads through the refs asks
+    /// this first and supplies its own fallback. Keep the explicit comparison with null here: the
+    /// null-conditional operator would skip Unity's own equality check.
+    /// </summary>
+    bool              hasRefs         => _refs != null;
 
     /// <summary>
     /// Yields null when either the refs asset or its upgrade id asset is unassigned.
     /// </summary>
-    public UpgradeId  upgradeId       { get { return _refs != null && _refs.upgradeId != null    ? _refs.upgradeId.id    : null; } }
+    public UpgradeId  upgradeId       => hasRefs && _refs.upgradeId != null ? _refs.upgradeId.id : null;
 
-    public List<Persona> members      { get { return _refs != null                                ? _refs.members         : null; } }
+    public List<Persona> members      => hasRefs ? _refs.members : null;
 
     /// <summary>
     /// Without refs this reports false, so such a team is excluded from hot seat.
     /// </summary>
-    public bool useForHotSeat         { get { return _refs != null                                ? !_refs.dontUseForHotSeat : false; } }
+    public bool       useForHotSeat   => hasRefs && !_refs.dontUseForHotSeat;
 
     /// <summary>
     /// Unlike the refs getters, this has no null check, so _id_asset must be assigned.
     /// </summary>
-    public TeamId      id             { get { return _id_asset.id; } }
+    public TeamId     id              => _id_asset.id;
 }
